The text entry dialog caps the box at 40 characters but never tells the user. After the 40th character, further keystrokes are simply ignored and pasted text is cut short, with no sign of why. Names near the limit get truncated without anyone noticing. In the editable dialog, the user should see at all times how many of the allowed characters are used, with a clear visual cue once the box is full. The read-only variant, where nothing can be typed, should look as it does today.

The dialog has two faces. The parameterless constructor gives an empty, editable box. The one-argument constructor fills the box with a value, sets ReadOnly, and relabels the button and title. In the InitializeComponent region I am working in, valueTextBox gets MaxLength = 40, a Click handler and a KeyDown handler, and nothing else reacts to its content while the user types. The user learns the limit only by hitting it. The 41st key press does nothing, and a paste is silently truncated by the TextBox. The value then flows through ConfirmValue into EnteredValue looking perfectly valid.

I will add a small live counter under the box in the form "used/allowed", for example "12/40". It should change colour when the box is full. That tells the user both the limit and the moment they reach it, without changing what ConfirmValue accepts or refuses.

The counter is a new Label, lengthLabel. It gets a private field next to promptLabel and is created in InitializeComponent alongside the other controls. It is configured right after the prompt label's block and added to Controls after promptLabel. The existing entries stay in place, so the designer-style ordering of the method is preserved. I set it up in the same manner as the rest of the file: AutoSize on, a Font built from StringTable.GetText83() at 9.75 points, the same dark grey FromArgb(64, 64, 64) used for labels, a Padding(4, 0, 4, 0) margin, a TabIndex of 198, and a Location of 25, 112 so it sits at the left edge below the box. For the control Name I use a plain literal rather than a new string-table entry. The table is not something I should extend from here, and the name is only a designer identifier.

The text itself comes from one method, UpdateLengthLabel. It reads valueTextBox.Text.Length and formats it against valueTextBox.MaxLength with "{0}/{1}". When the length is at or above MaxLength, it switches the ForeColor to a red FromArgb(192, 0, 0), otherwise back to the grey. Tying the number to the MaxLength property instead of writing 40 a second time means the counter stays right if the cap is ever changed in one place. I use >= rather than == so the label still turns red for text that somehow exceeds the cap, not only for text that exactly meets it.

The counter has to follow every change, not only typing. So I subscribe a new ValueTextBox_TextChanged handler, next to the existing KeyDown subscription, that just calls UpdateLengthLabel. TextChanged covers typing, deleting, pasting and text set from code, which KeyDown alone would not. I considered computing the count inside ValueTextBox_KeyDown, but KeyDown fires before the character lands in the box and misses pastes from the context menu, so it would lag or be wrong.

There is one gap TextChanged does not cover: an empty box at startup never raises it. The parameterless constructor therefore calls UpdateLengthLabel right after InitializeComponent, so the label reads "0/40" from the first paint instead of being blank. The subscription runs inside InitializeComponent after lengthLabel has been created, so even a TextChanged raised during initialisation would find the label ready.

The read-only constructor needs a different decision. Nothing can be typed there, so a counter would only add noise to a form whose job is to show a value. There is also a real edge case. MaxLength only restricts what the user enters, and text assigned from code is not clipped. A value longer than 40 characters passed to that constructor would show something like "52/40" in red, which reads as an error on a screen where the user can do nothing about it. I hide the label there with Visible = false and put a short comment beside it explaining why. Setting valueTextBox.Text in that constructor still raises TextChanged and updates the hidden label, which is harmless. The existing comment about read-only mode skipping the BranchTable lookup stays true, since ConfirmValue is untouched.

Behaviour that callers depend on stays put. The caller that creates the form with the parameterless constructor and then reads EnteredValue before disposing it still gets exactly the same value. EnteredValue is still only set in ConfirmValue, and the checks against StringTable.GetText32() and the BranchTable lookup are unchanged. No public member is added or renamed, OkButton stays public, and the dialog result logic is not involved.

Some examples. With the parameterless constructor and no typing, the box is empty. Today the user sees the prompt and the box with no hint of a limit. With the counter, a grey "0/40" sits under the box. After typing four characters, the counter reads "4/40". After pasting a 60-character string, today the box silently keeps the first 40 and the user has no reason to look. With the counter, the label reads "40/40" in red. That invites the user to check what got cut before pressing the button, Return or F12.

A second example is the read-only path. Constructing the form with a 10-character value shows the box, the relabelled button and the title exactly as now. The counter exists but is invisible, so nothing on screen differs from today. The same holds for a value longer than the cap: the hidden label may hold "52/40", but the user never sees it.

For tests, I would pin down several cases. A freshly constructed editable form has a visible counter reading "0/40" in the grey colour. Assigning 39 characters gives "39/40" in grey, and 40 characters gives "40/40" in red. Removing one character after that returns the colour to grey, which checks that the else branch actually resets it rather than leaving the red behind. For the one-argument constructor, the label is not visible regardless of the value's length. Finally, ConfirmValue outcomes are unaffected by the new control.

@@ -25,6 +25,8 @@
 
 		private System.Windows.Forms.Label promptLabel;
 
+		private System.Windows.Forms.Label lengthLabel;
+
 		public System.Windows.Forms.Button OkButton;
 
 		private System.Windows.Forms.Button closeButton;
@@ -32,6 +34,7 @@
 		public TextInputForm()
 		{
 			InitializeComponent();
+			UpdateLengthLabel();
 		}
 
 		public TextInputForm(string value)
@@ -41,6 +44,9 @@
 			// Read-only mode makes ConfirmValue skip the BranchTable lookup and accept the shown
 			// value as is.
 			valueTextBox.ReadOnly = true;
+			// Nothing can be typed here, and a value set from code may exceed MaxLength, so the
+			// counter is hidden.
+			lengthLabel.Visible = false;
 			OkButton.Text = StringTable.GetString816();
 			Text = StringTable.GetText345();
 		}
@@ -102,6 +108,27 @@
 			TextBoxPopup.ShowPopupClamped((System.Windows.Forms.TextBox)sender);
 		}
 
+		private void ValueTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLengthLabel();
+		}
+
+		private void UpdateLengthLabel()
+		{
+			int length = valueTextBox.Text.Length;
+			lengthLabel.Text = string.Format("{0}/{1}", length, valueTextBox.MaxLength);
+			// The box drops further keystrokes silently once it is full, so the counter turns red
+			// to explain why typing has stopped.
+			if (length >= valueTextBox.MaxLength)
+			{
+				lengthLabel.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			}
+			else
+			{
+				lengthLabel.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+			}
+		}
+
 		private void TextInputForm_Load(object sender, System.EventArgs e)
 		{
 			// Focus starts on the OK button rather than on the text box, even though the box has
@@ -128,6 +155,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextInputForm));
 			valueTextBox = new System.Windows.Forms.TextBox();
 			promptLabel = new System.Windows.Forms.Label();
+			lengthLabel = new System.Windows.Forms.Label();
 			OkButton = new System.Windows.Forms.Button();
 			closeButton = new System.Windows.Forms.Button();
 			SuspendLayout();
@@ -140,6 +168,7 @@
 			valueTextBox.TabIndex = 0;
 			valueTextBox.Click += new System.EventHandler(ValueTextBox_Click);
 			valueTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(ValueTextBox_KeyDown);
+			valueTextBox.TextChanged += new System.EventHandler(ValueTextBox_TextChanged);
 			promptLabel.AutoSize = true;
 			promptLabel.Font = new System.Drawing.Font(StringTable.GetText83(), 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			promptLabel.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
@@ -149,6 +178,14 @@
 			promptLabel.Size = new System.Drawing.Size(112, 24);
 			promptLabel.TabIndex = 196;
 			promptLabel.Text = StringTable.GetString820();
+			lengthLabel.AutoSize = true;
+			lengthLabel.Font = new System.Drawing.Font(StringTable.GetText83(), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			lengthLabel.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+			lengthLabel.Location = new System.Drawing.Point(25, 112);
+			lengthLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			lengthLabel.Name = "lengthLabel";
+			lengthLabel.Size = new System.Drawing.Size(40, 20);
+			lengthLabel.TabIndex = 198;
 			OkButton.BackColor = MainForm.Palette.Gold;
 			OkButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			OkButton.Font = new System.Drawing.Font(StringTable.GetText85(), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -186,6 +223,7 @@
 			base.Controls.Add(closeButton);
 			base.Controls.Add(OkButton);
 			base.Controls.Add(promptLabel);
+			base.Controls.Add(lengthLabel);
 			base.Controls.Add(valueTextBox);
 			base.Icon = (System.Drawing.Icon)resources.GetObject(StringTable.GetText23());
 			KeyPreview = true;
